Every admin call to the tournament service spells out the whole request by hand: base URL, admin game key, JSON content type and the hand-off to HTTPManager. Only the route, the body and the treatment of the result really differ, yet the shared parts are repeated in all five methods, so a change to them must be made five times and is easily missed in one. Rework these calls so the shared request setup is kept in one place per HTTP verb. Public methods, URLs, headers, bodies and callbacks must stay exactly as they are for callers.

Each of the five public methods here makes one HTTPManager call, and four of them go through PostRequest. In every one I find the same three ingredients: ATAdminConstants.Server.URL put in front of a route, a HeaderBuilder given the admin game key and "application/json", and a lambda that receives the result. What is particular to AddTournament is only "/tournaments", request.ToJson() and the response type. The rest is boilerplate that happens to agree across the methods today, and nothing makes it agree tomorrow.

That is the actual weakness. If the service wants another header on admin calls, or the base URL has to be composed differently, five argument lists need the same correction, and forgetting one gives a call that compiles and then behaves differently from its neighbours. The repetition also hides the interesting differences: CloseTournament sends the fixed text "notnull" and ignores the result, which is easy to overlook between lines that look like all the others.

So I want one private method for POST and one for GET, each taking the route and what to do with the raw result, with the POST one also taking the body. Both own the URL prefix and the headers. The public methods then shrink to a single statement that states just their own route, body and parsing. The GET helper supplies string.Empty as the body itself, because a GET here has nothing to send and a parameter for it would only invite noise.

The tempting further step is a generic helper that takes the response type and calls FromJson on its own. I decide against it. ATDefinition may well put a constraint on its type parameter, which I would have to repeat on the helper and keep in step, and CloseTournament has no response type at all, so it would need a second path. Passing an Action<string> covers both situations: four methods parse in their lambda, and CloseTournament just calls response(). I also keep the two verbs apart instead of adding a switch, since PostRequest and GetRequest are separate methods and a flag would only be unpacked again. The price is that the header line stands twice, once per verb, which I accept.

Taking two concrete calls, CloseTournament("abc", done) currently posts "notnull" to the base URL followed by "/tournaments/abc/close" and runs done when the result arrives. Afterwards the method hands "/tournaments/abc/close" and "notnull" to the POST helper, which puts the same base URL in front, so the address, body and headers are identical and done still runs without data. GetPrizeList likewise still issues a GET to the base URL plus "/prizes" with an empty body, and its callback still receives a parsed GetPrizeListResponse.

One ordering detail does move. Today request.ToJson() is evaluated as the third argument, after the HTTPManager instance has been fetched and the headers built; with a helper it runs first. For a valid request this makes no difference unless serialisation depends on the manager, which is very unlikely. For a null request the call still fails with a NullReferenceException from the same public method, only before the manager is touched. Parsing keeps its place: it happens inside the lambda when the result comes back, so a malformed reply surfaces at the same moment as before.

Inside the helpers I wrap the handler as result => onResult(result) instead of passing it straight on. The existing calls all supply lambdas, so this keeps working whether HTTPManager declares its callback as Action<string> or as a delegate of its own, a detail I still have to check. The public signatures stay untouched, which matters because the admin control panel and the tournament service tests both call CloseTournament with an id and a parameterless lambda.

A test should pin down what goes out for each of the five methods: verb, full URL, headers and body, with "notnull" for closing and the empty string for listing prizes. It should also confirm that each callback fires once per result. That probably needs a stand-in for HTTPManager; the existing closing test already exercises the callback half for one method.

@@ -14,11 +14,7 @@
         }
 
         public void AddTournament(AddTournamentRequest request, Action<AddTournamentResponse> response) {
-            Singleton<HTTPManager>.Instance.PostRequest(
-				ATAdminConstants.Server.URL + "/tournaments",
-				new HeaderBuilder().GameKey(ATAdminConstants.Server.AdminApiKey).ContentType("application/json").header,
-				request.ToJson(), result => response(ATDefinition<AddTournamentResponse>.FromJson(result))
-			);
+            SendPost("/tournaments", request.ToJson(), result => response(ATDefinition<AddTournamentResponse>.FromJson(result)));
         }
 
         /// <summary>
@@ -26,11 +22,7 @@
         /// "/tournaments/abc/series". The id must therefore be bare text with no slashes.
         /// </summary>
         public void AddTournamentSeries(string tournamentId, AddTournamentSeriesRequest request, Action<AddTournamentSeriesResponse> response) {
-            Singleton<HTTPManager>.Instance.PostRequest(
-				ATAdminConstants.Server.URL + "/tournaments/" + tournamentId + "/series",
-				new HeaderBuilder().GameKey(ATAdminConstants.Server.AdminApiKey).ContentType("application/json").header,
-				request.ToJson(), result => response(ATDefinition<AddTournamentSeriesResponse>.FromJson(result))
-			);
+            SendPost("/tournaments/" + tournamentId + "/series", request.ToJson(), result => response(ATDefinition<AddTournamentSeriesResponse>.FromJson(result)));
         }
 
         /// <summary>
@@ -38,19 +30,11 @@
         /// callback carries no data and only marks that the request returned.
         /// </summary>
         public void CloseTournament(string tournamentId, Action response) {
-            Singleton<HTTPManager>.Instance.PostRequest(
-				ATAdminConstants.Server.URL + "/tournaments/" + tournamentId + "/close",
-				new HeaderBuilder().GameKey(ATAdminConstants.Server.AdminApiKey).ContentType("application/json").header,
-				"notnull", result => response()
-			);
+            SendPost("/tournaments/" + tournamentId + "/close", "notnull", result => response());
         }
 
         public void AddPrizeList(AddPrizeListRequest request, Action<AddPrizeListResponse> response) {
-            Singleton<HTTPManager>.Instance.PostRequest(
-				ATAdminConstants.Server.URL + "/prizes",
-				new HeaderBuilder().GameKey(ATAdminConstants.Server.AdminApiKey).ContentType("application/json").header,
-				request.ToJson(), result => response(ATDefinition<AddPrizeListResponse>.FromJson(result))
-			);
+            SendPost("/prizes", request.ToJson(), result => response(ATDefinition<AddPrizeListResponse>.FromJson(result)));
         }
 
         /// <summary>
@@ -58,10 +42,29 @@
         /// POST calls.
         /// </summary>
         public void GetPrizeList(Action<GetPrizeListResponse> response) {
+            SendGet("/prizes", result => response(ATDefinition<GetPrizeListResponse>.FromJson(result)));
+        }
+
+        /// <summary>
+        /// Posts body to Server.URL + route with the admin headers. The route starts with a slash,
+        /// and onResult receives the raw result string.
+        /// </summary>
+        void SendPost(string route, string body, Action<string> onResult) {
+            Singleton<HTTPManager>.Instance.PostRequest(
+                ATAdminConstants.Server.URL + route,
+                new HeaderBuilder().GameKey(ATAdminConstants.Server.AdminApiKey).ContentType("application/json").header,
+                body, result => onResult(result)
+            );
+        }
+
+        /// <summary>
+        /// The GET counterpart of SendPost. The body is always empty.
+        /// </summary>
+        void SendGet(string route, Action<string> onResult) {
             Singleton<HTTPManager>.Instance.GetRequest(
-                ATAdminConstants.Server.URL + "/prizes",
+                ATAdminConstants.Server.URL + route,
                 new HeaderBuilder().GameKey(ATAdminConstants.Server.AdminApiKey).ContentType("application/json").header,
-                string.Empty, result => response(ATDefinition<GetPrizeListResponse>.FromJson(result))
+                string.Empty, result => onResult(result)
             );
         }
     }
